The document information component ties three layers together with repeated string literals. The preset property names are repeated inside the view accessors, and the view names are repeated again inside each atom constructor. The class comment even warns that these must be changed together, but nothing enforces it. A rename on either side compiles cleanly and only surfaces as a text box that silently stops binding.

Each name should be spelled once, in one place, and shared by the views and the atoms. A mismatch with the real property names should be caught automatically in debug builds.

Today each of the five views in DocumentInfoComponent calls GetView and SetView with a literal such as "DocumentTitle". That literal has to equal a property name on DocumentInfoPreset. Each atom then passes another literal, such as "DocumentTitleView", to the PropertyAtom base constructor, and that one has to equal the name of the view property on the component. So every field is spelled three times across three classes, twice as plain strings. The comment over the views admits the coupling instead of removing it. If someone renames DocumentTitle on the preset, or renames a view, the compiler says nothing. The framework probably resolves these names by reflection at run time, so the failure shows up as an empty or dead text box and not as an error.

I want each name written once. I'll put ten public constants on DocumentInfoComponent: five preset property names and five view names. The view accessors and the atom constructors then refer to those constants. The atoms are separate classes, so the constants have to be public and reachable as DocumentInfoComponent.TitleViewName and so on. Using const fields in a constructor initializer is fine because they are compile-time constants.

The obvious alternative is nameof, which the compiler would check for free. I am not confident of the language version this project targets, and nothing in the file uses C# 6 features, so I keep to plain literals. Constants alone still leave the literal free to drift away from the real property name. To catch that, I add a static constructor on the component. It walks both groups of names and calls Debug.Assert that typeof(DocumentInfoPreset).GetProperty(name) or typeof(DocumentInfoComponent).GetProperty(name) is not null. Debug.Assert is conditional on DEBUG, so release builds compile the calls away and behave exactly as now. Debug builds complain as soon as the type is first touched, which is when the profile manager constructs the component for its group page. That needs a using for System.Diagnostics. Type.GetProperty lives in System and needs no further import. I chose an assert over throwing because a throw from a static constructor would surface as a TypeInitializationException, and the component is created during UI setup, which is a poor place for that.

Two examples show the difference. With the present lines, suppose DocumentSubject on the preset is renamed to Subject. DocumentSubjectView keeps calling GetView<string>("DocumentSubject") and the build succeeds. The subject box probably shows nothing. With the new lines, the same rename makes SubjectPresetProperty still read "DocumentSubject". In a debug build the first use of DocumentInfoComponent raises the assertion "DocumentInfoPreset has no property DocumentSubject". With the names as they stand today, every lookup returns a PropertyInfo, for example GetProperty("DocumentTitleView") finds the view declared just below it, so no assertion fires and nothing changes.

Compatibility: the view property names, the preset property names and the atom class names stay as they are. The import code that assigns documentInfoPreset.DocumentAuthor and the others, the group page that creates a DocumentInfoComponent, and the preset list that looks up typeof(DocumentInfoComponent) all keep compiling and behaving the same. The string values passed to GetView, SetView and PropertyAtom are identical to today's literals, so no saved preset or binding sees a different name. The constants only add public members.

The comments need mending. The one over the views no longer holds once the literals move into constants, so I replace it with a description of the constants and a note about the debug check. The preset's summary gains a sentence saying that its property names are mirrored by constants on the component, so whoever renames a property there knows where else to look. The atom comment, "the view named in its constructor", stays true.

A test should construct DocumentInfoComponent under a debug configuration and confirm that no assertion fires. It should also check that each preset constant resolves to a string property on DocumentInfoPreset and each view constant resolves to a property on DocumentInfoComponent. Setting a view through the component should still land on the matching preset field.

@@ -1,10 +1,13 @@
 // The document information the PDF carries (title, subject, author, keywords, creator).
+using System.Diagnostics;
 using WAFramework;
 
 namespace NovaPDFComponent.DocumentInfoComponentNamespace
 {
     /// <summary>
     /// Five plain strings that are copied into the PDF's document information.
+    /// Their names are mirrored by the name constants on DocumentInfoComponent; debug builds
+    /// assert that the two still match, so a rename here must be made there as well.
     /// </summary>
     public class DocumentInfoPreset : Preset
     {
@@ -41,24 +44,46 @@
     public class DocumentInfoComponent : Component
     {
         /// <summary>
-        /// Each view forwards to the preset property named in its literal. The atoms below refer to
-        /// these views by string, so the view names and the atom constructors must be changed
-        /// together.
+        /// Names of the preset properties the views forward to, and of the views the atoms bind to.
+        /// Each name is spelled only here; the static constructor asserts in debug builds that every
+        /// name still belongs to a real property.
         /// </summary>
-        public string DocumentTitleView { get { return GetView<string>("DocumentTitle"); } set { SetView("DocumentTitle", value); } }
-        public string DocumentSubjectView { get { return GetView<string>("DocumentSubject"); } set { SetView("DocumentSubject", value); } }
-        public string DocumentAuthorView { get { return GetView<string>("DocumentAuthor"); } set { SetView("DocumentAuthor", value); } }
-        public string DocumentKeywordsView { get { return GetView<string>("DocumentKeywords"); } set { SetView("DocumentKeywords", value); } }
-        public string DocumentCreatorView { get { return GetView<string>("DocumentCreator"); } set { SetView("DocumentCreator", value); } }
+        public const string TitlePresetProperty = "DocumentTitle";
+        public const string SubjectPresetProperty = "DocumentSubject";
+        public const string AuthorPresetProperty = "DocumentAuthor";
+        public const string KeywordsPresetProperty = "DocumentKeywords";
+        public const string CreatorPresetProperty = "DocumentCreator";
+        public const string TitleViewName = "DocumentTitleView";
+        public const string SubjectViewName = "DocumentSubjectView";
+        public const string AuthorViewName = "DocumentAuthorView";
+        public const string KeywordsViewName = "DocumentKeywordsView";
+        public const string CreatorViewName = "DocumentCreatorView";
+
+        static DocumentInfoComponent()
+        {
+            foreach (string name in new[] { TitlePresetProperty, SubjectPresetProperty, AuthorPresetProperty, KeywordsPresetProperty, CreatorPresetProperty })
+                Debug.Assert(typeof(DocumentInfoPreset).GetProperty(name) != null, "DocumentInfoPreset has no property " + name);
+            foreach (string name in new[] { TitleViewName, SubjectViewName, AuthorViewName, KeywordsViewName, CreatorViewName })
+                Debug.Assert(typeof(DocumentInfoComponent).GetProperty(name) != null, "DocumentInfoComponent has no view " + name);
+        }
+
+        /// <summary>
+        /// Each view forwards to the preset property named by its constant above.
+        /// </summary>
+        public string DocumentTitleView { get { return GetView<string>(TitlePresetProperty); } set { SetView(TitlePresetProperty, value); } }
+        public string DocumentSubjectView { get { return GetView<string>(SubjectPresetProperty); } set { SetView(SubjectPresetProperty, value); } }
+        public string DocumentAuthorView { get { return GetView<string>(AuthorPresetProperty); } set { SetView(AuthorPresetProperty, value); } }
+        public string DocumentKeywordsView { get { return GetView<string>(KeywordsPresetProperty); } set { SetView(KeywordsPresetProperty, value); } }
+        public string DocumentCreatorView { get { return GetView<string>(CreatorPresetProperty); } set { SetView(CreatorPresetProperty, value); } }
     }
 
     /// <summary>
     /// Each atom binds a TextBox to the view named in its constructor. These atoms use PropertyAtom
     /// directly and not this assembly's ValueAtom, because they need no choices or range.
     /// </summary>
-    public class DocumentTitleAtom : PropertyAtom { public DocumentTitleAtom() : base("DocumentTitleView", AtomControlKind.TextBox) { } }
-    public class DocumentSubjectAtom : PropertyAtom { public DocumentSubjectAtom() : base("DocumentSubjectView", AtomControlKind.TextBox) { } }
-    public class DocumentAuthorAtom : PropertyAtom { public DocumentAuthorAtom() : base("DocumentAuthorView", AtomControlKind.TextBox) { } }
-    public class DocumentKeywordsAtom : PropertyAtom { public DocumentKeywordsAtom() : base("DocumentKeywordsView", AtomControlKind.TextBox) { } }
-    public class DocumentCreatorAtom : PropertyAtom { public DocumentCreatorAtom() : base("DocumentCreatorView", AtomControlKind.TextBox) { } }
+    public class DocumentTitleAtom : PropertyAtom { public DocumentTitleAtom() : base(DocumentInfoComponent.TitleViewName, AtomControlKind.TextBox) { } }
+    public class DocumentSubjectAtom : PropertyAtom { public DocumentSubjectAtom() : base(DocumentInfoComponent.SubjectViewName, AtomControlKind.TextBox) { } }
+    public class DocumentAuthorAtom : PropertyAtom { public DocumentAuthorAtom() : base(DocumentInfoComponent.AuthorViewName, AtomControlKind.TextBox) { } }
+    public class DocumentKeywordsAtom : PropertyAtom { public DocumentKeywordsAtom() : base(DocumentInfoComponent.KeywordsViewName, AtomControlKind.TextBox) { } }
+    public class DocumentCreatorAtom : PropertyAtom { public DocumentCreatorAtom() : base(DocumentInfoComponent.CreatorViewName, AtomControlKind.TextBox) { } }
 }
